The calendar mapping tests only run in whatever time zone the build machine happens to use. The single zone-aware test pins Asia/Kolkata and nothing else. Zones west of UTC, zones where a local morning falls on the previous UTC day, and the daylight saving changes that the test dates in March and April 2026 cross are never exercised. Regressions in local/UTC conversion, such as a series hour shifting after a clock change, can therefore slip through. I would like the Outlook↔server mapping tests to run under a fixed set of representative zones. I would also like a check that a recurring series and its exceptions keep their local wall-clock hour across a daylight saving change.

Most of these tests pass through the conversion between Outlook local times and server UTC times. `ToServer` feeds an appointment to `CalendarUtility.AddCalendarItemLong`, and the assertions compare `StartTime.ToLocalTime()` with the Outlook `Start`. `ToOutlook` writes the server item back into a folder, and the recurrence patterns are compared field by field. Every one of those comparisons is only as strong as the zone the process runs in. On a machine set to UTC, a bug that uses the wrong offset, or the offset of the wrong date, produces the same numbers on both sides and passes.

Only `ServerSeriesEndingOnALocalDateKeepsItsLastOccurrenceAheadOfUtc` controls the zone, and it fixes it to Asia/Kolkata. Its comments hard-code the consequence for that one zone: the end is held as 30 March 18:30 UTC. That covers one half-hour offset east of UTC. It covers nothing west of UTC, and nothing far enough east that a local 9:00 is already the previous day in UTC.

The test dates also make daylight saving an obvious gap. The `Local` helper builds 2026 dates starting on Monday 2 March. In 2026, US clocks change on 8 March, European ones on 29 March, and New Zealand's on 5 April. A daily series started on 2 March and read back in April crosses those changes. No test checks that an occurrence after the change still sits at the same local hour. That is exactly the kind of mistake where code adds the UTC offset of the series start to every occurrence.

So the option I want is a shared list of zones that the conversion-sensitive tests run under, plus one new case aimed at daylight saving. For the list I pick four zones. "UTC" is the baseline. "Asia/Kolkata" is the half-hour eastern offset the file already uses. "America/Los_Angeles" is west of UTC and its clocks change on 8 March 2026. "Pacific/Auckland" is thirteen hours ahead in March, so local mornings are the previous UTC day, and its clocks change on 5 April 2026.

I expose the list as a public static `Zones` property yielding one-element object arrays, for xunit's `MemberData`. A shared list keeps the zones in one place. Repeating `InlineData` attributes on every test would let them drift apart.

The tests that round-trip through `CalendarUtility` become theories over `Zones`. These are `RecurrenceKindsAndRangesMapToTheServerAndBack`, `ExceptionsKeepTheirServerIdsWhenChangedOrDeleted` and `FieldsBusyStatusAndTheFirstLabelCategoryMapBothWays`. Each takes a `zone` string and opens a `TimeZoneScope` before the harness. I stack the two `using` statements without braces so the bodies keep their indentation. The scope is then disposed after the harness, matching the nesting the existing Kolkata test uses.

I leave the SyncNow tests and the recipients test alone. The recipients test checks addresses and statuses, not times. The full sync test is heavy, and its timing checks are already covered by the direct round-trips once those run per zone.

Running under Auckland exposes a weakness in the `ExceptionOn` helper itself. It matches `OriginalDate.Date == day`. The server probably holds `OriginalDate` in UTC, since the exception tests expect the series start of the day converted with `ToUniversalTime`. Take the occurrence of 3 March at 9:00 in Auckland, which is UTC+13. Its `OriginalDate` is 2 March 20:00, so `.Date` is 2 March. `Single` finds nothing for 3 March and throws.

Under Kolkata the same occurrence is 3 March 03:30 UTC, and under Los Angeles it is 3 March 17:00, so the bug never showed. I change the helper to compare `OriginalDate.ToLocalTime().Date`. A value with unspecified kind is treated as UTC by `ToLocalTime`, so the Auckland case gives 3 March 9:00 local, date 3 March, and matches.

In the zones where the old match already worked, the UTC and local dates agree for these 9:00 occurrences, so nothing changes there. The SyncNow test's use of the helper is also unaffected. I update the helper's comment to say it matches on the local date.

The existing Kolkata test turns into a theory with inline data for zones ahead of UTC. I use Asia/Kolkata, Asia/Tokyo and Pacific/Auckland, which in March 2027 is still on daylight time and thirteen hours ahead. All three put local midnight of 31 March on 30 March in UTC, which is the situation the test name describes. Zones west of UTC do not belong here: for them the UTC date equals the local date, and the test would prove nothing. The comments that spelled out 18:30 become general, saying the end is still 30 March in UTC.

The new theory, `SeriesKeepsItsLocalHourAcrossDaylightSavingChanges`, runs over `Zones`. It builds a daily series at 9:00 for 30 minutes from 2 March to 12 April 2026, setting the pattern's `EndTime`, which the recurrence test already shows maps to `RecurrenceRange.DateEnd`. It moves the 10 April occurrence to 11:00, which is after every zone's change.

On the server side it asserts four things. The duration is 30. The range is `DateEnd`. The exception starts at local 11:00 on 10 April. Its `OriginalDate` equals `Local(4, 10, 9).ToUniversalTime()`, meaning the offset of 10 April and not that of 2 March.

Take Los Angeles as an example. The series start is 2 March 9:00 PST, which is 17:00 UTC. The expected `OriginalDate` is 10 April 16:00 UTC, because PDT applies by then. Code that reused the 17:00 offset would produce 10:00 local, and the assertion would catch it.

The test then copies the series into a "Copies" folder with `ToOutlook`. It checks occurrence starts on 3 March, before every change, and on 16 March, after the US change. It also checks 1 April, after Europe's change but before New Zealand's, and 6 April, after New Zealand's. All must be 9:00 local, and the moved 10 April occurrence must be 11:00.

`ToOutlook` takes the folder's last item, so giving the test its own fresh folder keeps that assumption safe. Under UTC the test still passes trivially. The list keeps that zone deliberately, to confirm nothing depends on an offset being non-zero.

Finally, the file's opening comment describes how the tests are organised. I add a sentence saying the local/UTC tests run once per zone in `Zones` under a `TimeZoneScope`, so the header stays accurate. Test names are unchanged, apart from the added `zone` parameters, and no assertion is dropped or loosened. Every existing check now simply runs in more zones, and the helper's match becomes correct for all of them.

@@ -6,7 +6,9 @@
  * the harness with start: false and call CalendarUtility directly, round-tripping one appointment
  * to the server and back into a separate "Copies" folder. Shared singletons such as
  * CalendarSharing and the Storage module's ViewUserId are changed only inside try/finally, so the
- * next test starts from the defaults.
+ * next test starts from the defaults. The tests that turn Outlook local times into server UTC times
+ * and back run once for each zone in Zones, under a TimeZoneScope, so offsets east and west of UTC
+ * and the daylight saving changes in March and April 2026 are all covered.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +87,10 @@
 
         private static RecurrenceException ExceptionOn(CalendarLong item, DateTime day)
         {
-            // Matches on the calendar date of OriginalDate, and Single throws unless exactly one
-            // exception has that date.
-            return item.Recurrence.RecurrenceExceptions.Single(x => x.OriginalDate.Date == day);
+            // Matches on the local calendar date of OriginalDate, which the server holds in UTC,
+            // so a local morning that is the previous day in UTC still matches; Single throws
+            // unless exactly one exception has that date.
+            return item.Recurrence.RecurrenceExceptions.Single(x => x.OriginalDate.ToLocalTime().Date == day);
         }
 
         private static CalendarDB Db
@@ -130,6 +133,23 @@
             // gain other items in between.
             CalendarUtility.AddRDOAppointmentItem(folder, item, null);
             return folder.Items.Cast<RDOAppointmentItem>().Last();
+        }
+
+        /// <summary>
+        /// Time zones the local-to-UTC mapping tests run under: UTC itself, a half-hour offset east
+        /// of UTC, a zone west of UTC whose daylight saving starts on 8 March 2026, and one far
+        /// enough east that a local morning falls on the previous UTC day and whose daylight
+        /// saving ends on 5 April 2026.
+        /// </summary>
+        public static IEnumerable<object[]> Zones
+        {
+            get
+            {
+                yield return new object[] { "UTC" };
+                yield return new object[] { "Asia/Kolkata" };
+                yield return new object[] { "America/Los_Angeles" };
+                yield return new object[] { "Pacific/Auckland" };
+            }
         }
 
         #endregion
@@ -223,17 +243,22 @@
             }
         }
 
-        [Fact]
-        public void ServerSeriesEndingOnALocalDateKeepsItsLastOccurrenceAheadOfUtc()
-        {
-            // Asia/Kolkata is UTC+5:30, so a local midnight falls on the previous UTC day.
-            using (new TimeZoneScope("Asia/Kolkata"))
+        [Theory]
+        [InlineData("Asia/Kolkata")]
+        [InlineData("Asia/Tokyo")]
+        [InlineData("Pacific/Auckland")]
+        public void ServerSeriesEndingOnALocalDateKeepsItsLastOccurrenceAheadOfUtc(string zone)
+        {
+            // Each zone is ahead of UTC (Asia/Kolkata by 5:30, Asia/Tokyo by 9 and
+            // Pacific/Auckland by 13 in March 2027), so a local midnight falls on the previous UTC
+            // day.
+            using (new TimeZoneScope(zone))
             {
                 using (ModuleHarness h = new ModuleHarness(calendar: true))
                 {
-                    // weekly on Wednesdays, 3 to 31 March 2027; the server holds the end in UTC (30 March 18:30)
+                    // weekly on Wednesdays, 3 to 31 March 2027; the server holds the end in UTC, on 30 March
                     DateTime start = new DateTime(2027, 3, 3, 9, 0, 0, DateTimeKind.Local).ToUniversalTime();
-                    // Local midnight of 31 March, 30 March 18:30 in UTC; 3 and 31 March 2027 are
+                    // Local midnight of 31 March, still 30 March in UTC; 3 and 31 March 2027 are
                     // both Wednesdays, four weeks apart.
                     DateTime last = new DateTime(2027, 3, 31, 0, 0, 0, DateTimeKind.Local);
                     Recurrence weekly = new Recurrence() { RecurrenceFrequency = RecurrenceFrequency.Weekly, DayOfWeek = DayOfWeek.Wednesday, Periodicity = 1, Duration = 60, StartTime = start, EndTime = last.ToUniversalTime(), Range = RecurrenceRange.DateEnd };
@@ -272,11 +297,13 @@
             }
         }
 
-        [Fact]
-        public void RecurrenceKindsAndRangesMapToTheServerAndBack()
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public void RecurrenceKindsAndRangesMapToTheServerAndBack(string zone)
         {
             // start: false leaves sync off, so only the direct CalendarUtility calls touch the
-            // server.
+            // server; the zone scope is disposed after the harness.
+            using (new TimeZoneScope(zone))
             using (ModuleHarness h = new ModuleHarness(start: false))
             {
                 // Round-tripped copies go into their own folder so they do not mix with the
@@ -336,9 +363,11 @@
             }
         }
 
-        [Fact]
-        public void ExceptionsKeepTheirServerIdsWhenChangedOrDeleted()
-        {
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public void ExceptionsKeepTheirServerIdsWhenChangedOrDeleted(string zone)
+        {
+            using (new TimeZoneScope(zone))
             using (ModuleHarness h = new ModuleHarness(start: false))
             {
                 RDOAppointmentItem series = Appointment(h.Calendar, "Series", Local(3, 2, 9), 30, false);
@@ -388,9 +417,47 @@
             }
         }
 
-        [Fact]
-        public void FieldsBusyStatusAndTheFirstLabelCategoryMapBothWays()
-        {
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public void SeriesKeepsItsLocalHourAcrossDaylightSavingChanges(string zone)
+        {
+            // The daily series runs from 2 March to 12 April 2026, across the daylight saving
+            // changes of the zones that have one, and must stay at 9:00 local on both sides.
+            using (new TimeZoneScope(zone))
+            using (ModuleHarness h = new ModuleHarness(start: false))
+            {
+                RDOAppointmentItem series = Appointment(h.Calendar, "Daily", Local(3, 2, 9), 30, false);
+                RDORecurrencePattern pattern = series.GetRecurrencePattern();
+                pattern.RecurrenceType = rdoRecurrenceType.olRecursDaily;
+                pattern.EndTime = Local(4, 12);
+                series.Save();
+                // 10 April comes after every change; it is moved to 11:00 so the exception times
+                // are checked there as well.
+                RDOAppointmentItem moved = Occurrence(series, Local(4, 10));
+                moved.Start = Local(4, 10, 11);
+                moved.End = Local(4, 10, 11).AddMinutes(30);
+                moved.Save();
+
+                CalendarLong stored = ToServer(series);
+                Calendar c = ExceptionOn(stored, Local(4, 10)).ExceptionItem.Calendar;
+                // The exception's OriginalDate is the series start of that day in UTC, taken with
+                // the offset of 10 April rather than that of 2 March.
+                Assert.Equal(new object[] { 30, RecurrenceRange.DateEnd, Local(4, 10, 11), Local(4, 10, 9).ToUniversalTime() },
+                    new object[] { stored.Recurrence.Duration, stored.Recurrence.Range, c.StartTime.ToLocalTime(), c.OriginalDate });
+
+                RDOAppointmentItem copy = ToOutlook(RDOMailbox.AddFolder(h.Store, "Copies"), stored);
+                // Days before, between and after the changes keep 9:00, and the moved day keeps
+                // 11:00.
+                Assert.Equal(new object[] { Local(3, 3, 9), Local(3, 16, 9), Local(4, 1, 9), Local(4, 6, 9), Local(4, 10, 11) },
+                    new object[] { Occurrence(copy, Local(3, 3)).Start, Occurrence(copy, Local(3, 16)).Start, Occurrence(copy, Local(4, 1)).Start, Occurrence(copy, Local(4, 6)).Start, Occurrence(copy, Local(4, 10)).Start });
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public void FieldsBusyStatusAndTheFirstLabelCategoryMapBothWays(string zone)
+        {
+            using (new TimeZoneScope(zone))
             using (ModuleHarness h = new ModuleHarness(start: false))
             {
                 Guid home = ServerProvider.Server.CalendarCategoryDB.Insert("Home");
